ResourceImageList decides in three separate methods whether a named image already exists: AddResource, AddBitmap and AddExpander each do their own lookup, and the first and last then go through the same lookup again inside AddBitmap. The transparency step is also written twice, and the "16x16" style size text is built in two places. Anyone changing how images are kept has to find every copy. Please make each of these rules live in one place. Indexes, names, pixels, the Changed event and all public signatures must stay as they are, and existing images must still not be redrawn needlessly.

The rule at the heart of this class is small: a name that is already taken keeps its index, its image is only made anew when replace is set, and anything else is appended. Today that rule is spelled out three times. AddBitmap has it as "index >= 0 && !replace", AddResource has its inverse as "index < 0 || replace", and AddExpander has a shorter form that returns whenever the index is not negative.

The copies exist for a reason. AddBitmap takes a finished Bitmap, so by the time it finds out that the name is taken, the work of producing the image is already done. AddResource and AddExpander want to avoid that work, so they look the name up first, produce the image only if needed, and then hand it to AddBitmap, which looks the same name up again. The cause is that the shared method accepts a result where two of its callers need to pass a way of getting one.

The transparency step suffers from the same split. AddBitmap calls MakeTransparent when the colour is not Color.Empty, and LoadResource does the same at its end. To stop it happening twice, AddResource passes the real colour to LoadResource and Color.Empty to AddBitmap. That works, but a reader has to follow both methods to see why a colour is deliberately blanked out. LoadResource also takes a name that it never uses, because every resource is drawn from the same blank image.

I therefore put the rule into one private method, AddImage, which takes the name, a Func<Bitmap>, the transparent colour and the replace flag. It looks the name up, returns early if there is nothing to do, and only then calls the function. After that it applies transparency, replaces or appends, registers the name and raises Changed. The three public methods become thin: AddBitmap passes a function returning the bitmap it was given, AddResource one that calls LoadResource, AddExpander one that calls DrawExpander.

A different route would be to keep AddBitmap as the shared core and simply drop the early lookups in the other two. That is shorter, but it loads and scales an image on every repeated AddResource call, only to throw it away. Bitmaps are GDI+ objects, so the discarded ones would also need disposing. The deferred call keeps the present economy, and the price is one small delegate per call.

I also consider folding the AddResource overloads together with optional parameters, since they only forward. I leave that alone: it changes the public signatures, which matters to assemblies compiled against them, and it has nothing to do with where images are stored.

Take an empty list and AddResource("door_", 16, 16, colour, false) with a real colour. Under the present code the key is "door_|16x16", the lookup gives -1, LoadResource scales the blank image and makes it transparent, and AddBitmap looks the key up again, gets -1, skips transparency because it receives Color.Empty, stores the bitmap at 0 and raises Changed once. The plain name "door_" is then pointed at 0 too. Under the new code there is one lookup, one load, one transparency step, and the same index 0, the same two names and the same single event.

Repeat that call and both versions return 0 without loading anything and without raising Changed. With replace set to true, both load a fresh bitmap, put it at index 0 and raise Changed once. In the new code that decision is read off a single condition rather than two that must stay each other's negation.

AddExpander(true, 16, 16, colour) gives the name "expander_open_16x16" before and after. The first call draws and appends; the second returns the stored index without creating a Bitmap or a Graphics. The drawing moves into DrawExpander unchanged, including the Math.Max(1, ...) guard on the bitmap size, so a width of 0 still yields a one-pixel-wide bitmap under a name ending in the requested size. The fractions of the triangle are the same numbers multiplied in the same way.

The size text itself goes into SizeText, used by both MakeKey and AddExpander. MakeKey keeps its own condition: if either side is zero or less, the key is just the name. AddExpander has no such condition today, and I keep that difference, because giving it one would rename the glyphs for odd sizes. The strings can be looked up from outside through names, so they must come out character for character the same.

Images without a name need care. Callers do add bitmaps that way, for instance an arrow image passed with Color.Empty, and rely on getting an index back. With a null name the lookup must give -1, the bitmap is appended, and no name is registered, which is why the "name != null" check comes along into AddImage. The null check on the bitmap comes along as well, so AddBitmap with a null bitmap still stores a null entry instead of failing in MakeTransparent.

One ordering detail does shift. For resources, MakeTransparent now runs after LoadResource has returned, so after the source image and its stream are disposed. For the unscaled case the result is new Bitmap(image), a separate copy, so this is safe. For the scaled case it requires ScaledBitmap to return a bitmap of its own rather than its argument. That is probably so, as the stored bitmap already has to outlive those using blocks, but it still has to be checked in DpiScale before this goes in.

There is one oddity I deliberately do not touch. After "door_" has been added at 16 by 16, the plain name points at that image, so a later request for "door_" at 0 by 0 without replace finds the key "door_" taken and returns the 16 by 16 one. That may or may not be wanted, but changing it alters what callers receive, and the purpose here is to have the rule in one place, not to change it.

Tests should pin the outcomes that the merged rule has to preserve. Adding the same resource twice gives one entry, one index and one Changed event; adding it with replace keeps the index, swaps the Bitmap instance and raises a second event. Two nameless bitmaps get two consecutive indexes. An expander requested twice returns the same index, and its name can be found through IndexOf as "expander_open_16x16". A resource loaded with a transparent colour has the same pixels as before, for both a scaled size and 0 by 0, which also covers the ordering question above.

@@ -40,9 +40,7 @@
         public int AddResource(string name, int width, int height, Color transparentColor, bool replace)
         {
             string key = MakeKey(name, width, height);
-            int index = IndexOf(key);
-            if (index < 0 || replace)
-                index = AddBitmap(key, LoadResource(name, width, height, transparentColor), Color.Empty, replace);
+            int index = AddImage(key, () => LoadResource(width, height), transparentColor, replace);
             if (IndexOf(name) < 0)
                 names[name] = index;
             return index;
@@ -69,9 +67,53 @@
         /// </summary>
         public int AddBitmap(string name, Bitmap bitmap, Color transparentColor, bool replace)
         {
+            return AddImage(name, () => bitmap, transparentColor, replace);
+        }
+
+        public int AddBitmap(Bitmap bitmap, Color transparentColor)
+        {
+            return AddBitmap(null, bitmap, transparentColor, false);
+        }
+
+        /// <summary>Adds the expander glyph of a tree: a triangle pointing right, or down when expanded.</summary>
+        public int AddExpander(bool expanded, int width, int height, Color transparentColor)
+        {
+            string name = (expanded ? "expander_open_" : "expander_closed_") + SizeText(width, height);
+            return AddImage(name, () => DrawExpander(expanded, width, height), transparentColor, false);
+        }
+
+        /// <summary>The named image at the given size; 0 x 0 gives its own size.</summary>
+        public Bitmap GetBitmap(string name, int width, int height, Color transparentColor)
+        {
+            return this[AddResource(name, width, height, transparentColor, false)];
+        }
+
+        public Bitmap GetBitmap(string name, Size size)
+        {
+            return GetBitmap(name, size.Width, size.Height, utilUI.Colors.TransparencyImage);
+        }
+
+        private static string MakeKey(string name, int width, int height)
+        {
+            return width <= 0 || height <= 0 ? name : name + "|" + SizeText(width, height);
+        }
+
+        private static string SizeText(int width, int height)
+        {
+            return width + "x" + height;
+        }
+
+        /// <summary>
+        /// Stores an image for all public Add methods. A name already taken keeps its index; create
+        /// is called only when the name is new or replace is set. Without a name the image is
+        /// always appended.
+        /// </summary>
+        private int AddImage(string name, Func<Bitmap> create, Color transparentColor, bool replace)
+        {
             int index = IndexOf(name);
             if (index >= 0 && !replace)
                 return index;
+            Bitmap bitmap = create();
             if (bitmap != null && transparentColor != Color.Empty)
                 bitmap.MakeTransparent(transparentColor);
             if (index >= 0)
@@ -89,18 +131,8 @@
             return index;
         }
 
-        public int AddBitmap(Bitmap bitmap, Color transparentColor)
+        private static Bitmap DrawExpander(bool expanded, int width, int height)
         {
-            return AddBitmap(null, bitmap, transparentColor, false);
-        }
-
-        /// <summary>Adds the expander glyph of a tree: a triangle pointing right, or down when expanded.</summary>
-        public int AddExpander(bool expanded, int width, int height, Color transparentColor)
-        {
-            string name = (expanded ? "expander_open_" : "expander_closed_") + width + "x" + height;
-            int index = IndexOf(name);
-            if (index >= 0)
-                return index;
             Bitmap bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height));
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Brush brush = new SolidBrush(utilUI.Colors.ActiveControlForeColor()))
@@ -112,26 +144,10 @@
                     : new[] { new PointF(w * 0.35f, h * 0.25f), new PointF(w * 0.7f, h * 0.5f), new PointF(w * 0.35f, h * 0.75f) };
                 g.FillPolygon(brush, triangle);
             }
-            return AddBitmap(name, bitmap, transparentColor, false);
+            return bitmap;
         }
 
-        /// <summary>The named image at the given size; 0 x 0 gives its own size.</summary>
-        public Bitmap GetBitmap(string name, int width, int height, Color transparentColor)
-        {
-            return this[AddResource(name, width, height, transparentColor, false)];
-        }
-
-        public Bitmap GetBitmap(string name, Size size)
-        {
-            return GetBitmap(name, size.Width, size.Height, utilUI.Colors.TransparencyImage);
-        }
-
-        private static string MakeKey(string name, int width, int height)
-        {
-            return width <= 0 || height <= 0 ? name : name + "|" + width + "x" + height;
-        }
-
-        private static Bitmap LoadResource(string name, int width, int height, Color transparentColor)
+        private static Bitmap LoadResource(int width, int height)
         {
             if (blank == null)
             {
@@ -145,10 +161,7 @@
             using (MemoryStream stream = new MemoryStream(blank))
             using (Bitmap image = new Bitmap(stream))
             {
-                Bitmap bitmap = width > 0 && height > 0 ? utilUI.DpiScale.ScaledBitmap(image, new Size(width, height)) : new Bitmap(image);
-                if (transparentColor != Color.Empty)
-                    bitmap.MakeTransparent(transparentColor);
-                return bitmap;
+                return width > 0 && height > 0 ? utilUI.DpiScale.ScaledBitmap(image, new Size(width, height)) : new Bitmap(image);
             }
         }
     }
